The feature colour overrides read from settings are applied without checking them. A transparency outside 0 to 1, such as 50 written as a percentage, or a value that is not a number, is stored straight into the colour array. An empty colour string is parsed as an empty colour and turns the feature black. A bad colour string already falls back to the built-in default with an error logged. Invalid transparencies should be handled the same way. A blank colour should be treated like a missing one, so the default colour stays.

The provider holds a dictionary from `FeatureColor` to nine-slot SolidWorks colour arrays. `LoadColorFromConfig` overrides three of those entries from settings when the provider is built. It returns early when the config or its `Color` is null. Otherwise it calls the string overload of `GetSwColorArray` inside a try block. Any exception is caught, the default stays, and an error is logged through `LogMessage_CouldNotParseColorFromConfig`, which already formats both the colour and the transparency.

The string overload parses the colour with `ColorTranslator.FromHtml`, takes R, G and B, and passes them to the static overload together with the transparency. The static overload scales the channels by `MAX_RGB_VALUE`, appends the four light parameters, and then puts the transparency unchanged into slot 7, followed by the emission value. Nothing along this path checks the transparency, even though both doc comments describe it as a value between 0 and 1.

The result is that a config transparency of 50, or -0.2, or NaN, reaches the array and the provider treats it as a valid override. Take a repaired-body config with colour "#FF0000" and transparency 50. Today the stored array is 1, 0, 0, 0.8, 0.8, 0.9, 0.5, 50, 1, and that is what `GetSolidWorksColor(FeatureColor.RepairedBody)` returns. No error is logged, so the mistake is never reported. The logger only runs when `FromHtml` throws, and `FromHtml` knows nothing about transparency.

The colour string has a similar gap. The guard only checks for null, so an empty string goes to `FromHtml`, which returns the empty colour instead of throwing. An empty colour has all channels at 0. A warning-area config with colour "" and transparency 0.3 therefore replaces the crimson default with 0, 0, 0, 0.8, 0.8, 0.9, 0.5, 0.3, 1, which is plain black. A whitespace-only string most likely ends up the same way, because the converter trims it first. Settings files often leave an unused value as an empty string, so this is a realistic case and not a typo.

For the blank colour I follow the existing rule for missing values. The comment in `LoadColorFromConfig` says a missing config or colour keeps the built-in default, and a blank string is a missing colour in everything but type. I replace the null check on `Color` with `string.IsNullOrWhiteSpace`. The default stays and nothing is logged, exactly as for null. Logging an error for an empty string would be noisy when the user never meant to override anything.

For the transparency I follow the rule for bad colour strings: keep the default and log. The log message already carries the transparency, so it fits a rejected transparency just as well. I add a private static `ValidateTransparency` that throws `ArgumentOutOfRangeException` when the value is NaN, below `MIN_TRANSPARENCY` or above `MAX_TRANSPARENCY`. These are two new constants of 0 and 1, placed next to the other limits. The existing `catch (Exception)` in `LoadColorFromConfig` catches that exception, so the override is skipped and the error is logged with no new handling code.

NaN needs its own test. Every ordered comparison with NaN is false, so a plain range check would let it through. Positive and negative infinity are caught by the two comparisons. Both bounds are inclusive. Zero is the default for most features, and one is used for full transparency, which the invisible entry already uses.

The validation goes in the static overload, not in `LoadColorFromConfig` and not only in the string overload. The static overload is the one place every computed colour array passes through, including the built-in defaults in the dictionary initializer. Checking there keeps the invariant with the code that writes slot 7, whatever path leads to it. The defaults pass 0 and 0.5, so construction is unaffected. The hard-coded invisible array is written out literally with a transparency of 1 and never goes through the method, so it is unaffected as well.

I considered clamping instead of rejecting. Clamping would turn 50 into 1, a fully transparent repaired body, which is almost certainly not what someone writing a percentage meant. It would also hide the mistake, since nothing would be logged. Rejecting keeps the known-good default visible and leaves a log entry that shows the offending value, which is more useful and matches how a bad colour string is handled today.

With the change, the "#FF0000" and 50 case leaves the repaired-body entry at its default. That is roughly 0, 0.451, 1, 0.8, 0.8, 0.9, 0.5, 0.5, 1, and an error is logged with "#FF0000" and 50 in the message. The "" and 0.3 case leaves the issue-area entry at roughly 0.863, 0.078, 0.235, 0.8, 0.8, 0.9, 0.5, 0, 1 and logs nothing. A valid config such as "#00FF00" with 0.25 still produces 0, 1, 0, 0.8, 0.8, 0.9, 0.5, 0.25, 1, exactly as before.

The comments need to follow the behaviour. The comment above the early return now mentions empty and whitespace colours and why they are skipped. The comment in the try block now says the entry is replaced only when parsing and validation succeed, and lists the bad transparency next to the bad colour string. Both `GetSwColorArray` overloads get an exception tag saying they throw for a transparency outside 0 to 1.

Two test classes construct the provider from the local app settings and compare `GetSolidWorksColor` results with feature material values. With well-formed settings nothing changes for them. Public signatures, the constructor, the array layout and the `KeyNotFoundException` for colours without an entry all stay the same. The only observable differences are for configs that were wrong: they now get the defaults, plus a log line for a bad transparency.

Tests should build the provider with settings holding a transparency of 50, of -0.1 and of NaN. Each should assert that the entry equals the default array and that exactly one error was logged. Transparencies of exactly 0 and exactly 1 should still be accepted. An empty colour and a whitespace-only colour should keep the default and log nothing. A valid hex colour with an in-range transparency should still produce the scaled array with that transparency in slot 7.

@@ -21,6 +21,8 @@
         private const double DEFAULT_SHININESS_LIGHT = 0.5;
         private const double DEFAULT_EMISSION_LIGHT = 1.0;
         private const double MAX_RGB_VALUE = 255;
+        private const double MIN_TRANSPARENCY = 0;
+        private const double MAX_TRANSPARENCY = 1;
         /// <summary>
         /// The order must stay diffuse, ambient, specular, shininess, because these fill slots 3 to
         /// 6 of every colour array.
@@ -62,16 +64,19 @@
 
         private void LoadColorFromConfig(IColorConfig colorConfig, FeatureColor targetColor)
         {
-            // A missing config or colour keeps the built-in default for that feature colour.
-            if (colorConfig == null || colorConfig.Color == null)
+            // A missing config, or a colour that is missing, empty or only whitespace, keeps the
+            // built-in default for that feature colour. An empty string would otherwise be parsed
+            // as an empty colour and turn the feature black.
+            if (colorConfig == null || string.IsNullOrWhiteSpace(colorConfig.Color))
             {
                 return;
             }
 
             try
             {
-                // The entry is replaced only when parsing succeeds. On a bad colour string the
-                // default stays and an error is logged.
+                // The entry is replaced only when parsing and validation succeed. On a bad colour
+                // string, or a transparency that is not a number between 0 and 1, the default
+                // stays and an error is logged.
                 _swColors[targetColor] = GetSwColorArray(colorConfig.Color, colorConfig.Transparency);
             }
             catch (Exception)
@@ -88,6 +93,7 @@
         /// <param name="hexColor">Color in hex format</param>
         /// <param name="transparency">Transparency as value between 0 and 1.</param>
         /// <returns>SolidWorks color array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Transparency is NaN or outside 0 to 1.</exception>
         private double[] GetSwColorArray(string hexColor, double transparency)
         {
             // Only R, G and B are used. Any alpha in the parsed colour is dropped, and
@@ -105,8 +111,12 @@
         /// <param name="rgbColors">Color as a list of RGB values.</param>
         /// <param name="transparency">Transparency as value between 0 and 1.</param>
         /// <returns>SolidWorks color array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Transparency is NaN or outside 0 to 1.</exception>
         private static double[] GetSwColorArray(IReadOnlyList<double> rgbColors, double transparency = 0)
         {
+            // Transparency is written unchanged into slot 7, so it is checked before it gets there.
+            ValidateTransparency(transparency);
+
             // Nine entries: R, G, B scaled to 0-1, the four light values, transparency, then
             // emission. E.g. [220, 20, 60] gives about 0.863, 0.078, 0.235.
             return [
@@ -117,6 +127,21 @@
                 transparency,
                 DEFAULT_EMISSION_LIGHT
             ];
+        }
+
+        /// <summary>
+        /// Checks that a transparency lies between 0 and 1, both included.
+        /// </summary>
+        /// <param name="transparency">Transparency to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Transparency is NaN or outside 0 to 1.</exception>
+        private static void ValidateTransparency(double transparency)
+        {
+            // NaN fails every comparison, so it has to be rejected on its own.
+            if (double.IsNaN(transparency) || transparency < MIN_TRANSPARENCY || transparency > MAX_TRANSPARENCY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transparency), transparency,
+                    "Transparency must be a number between 0 and 1.");
+            }
         }
 
         /// <summary>
